While a user's email address is unverified, the main window checks its status only once every 60 seconds. Someone who follows the verification link in their mail client or browser and then comes back to the window can face a stale "not verified" banner for most of a minute, which suggests the link did not work. Coming back to the window should check the status straight away while polling is active. Quick switching between windows must not flood the service, a check already in progress must not be doubled, and the regular 60-second check must carry on as before.

The only thing that drives the repeated status check today is the DispatcherTimer set up in StartEmailVerificationTimer. That method stops the timer, sets a 60-second interval and starts it again, so the next look at the service is always a full minute after the last start. Nothing in it reacts to what the user is doing. Yet verifying an address happens outside this window, in a mail client or a browser, and coming back is the moment when the answer has most likely changed.

Take a countdown that starts at second 0, with the user verifying the address and returning at second 12. Under the present lines the next check runs at second 60, so the old banner can stay for another 48 seconds. With the new behaviour the check runs at second 12. If the service reports status 3, polling ends there; if the address is still unverified, the countdown begins again once that check completes, and the following tick comes about 60 seconds later.

Shortening the interval would be the simpler move, but it raises the number of requests for every unverified user, including those who leave the window in the background all day, and it still leaves a delay. WPF already raises Activated when a window comes to the foreground, so I tie the extra check to that event and leave the interval at 60 seconds. The cost then falls only where someone is actually looking at the banner.

The existing tick handler already has the sequence I need: it stops the timer before awaiting the check and restarts it only on a true result. Calling it from the activation handler keeps one path for re-arming, stopping and tracing exceptions. It also gives me a reliable guard in the timer's IsEnabled. When that is false, either a check started by the handler is still pending or polling has ended, and activation should do nothing in both cases. A separate busy flag would only repeat what the timer state already says.

Activation can fire often, for instance when someone flips between this window and a reference document, and closing a message box owned by the window probably raises it as well. I therefore ignore activation during the first 10 seconds of a countdown. A user who returns at second 4 triggers nothing, and the tick at second 60 stays in place because the timer is not touched. Since every check that leads to more polling restarts the countdown, activation alone cannot cause checks less than 10 seconds apart. I measure the elapsed time with a Stopwatch, so a change to the system clock cannot distort it.

The subscription belongs beside the Tick subscription, inside the block that runs only when the timer is first created. That way repeated starts do not stack up handlers, and the window does not react before polling has ever begun, so the activation handler can count on the timer existing. The session start code calls StartEmailVerificationTimer without arguments after a successful refresh, and that call keeps working as it is, since the signature does not change.

An earlier check also means an earlier chance for the prompt inside the refresh. That is acceptable: HasPromptedForEmailVerification is set before any dialog appears, so each message box still shows at most once however often the method runs. Several comments do become wrong, though. The file header names only the timer as the trigger, the summary on the start method promises a full 60 seconds until the next check, and the remark beside the prompt flag says the method runs every 60 seconds. All of them need to mention or allow for activation.

A test should pin four cases: activation at 12 seconds runs one check and restarts the countdown, activation at 4 seconds runs none and leaves the timer enabled, activation while a check is pending starts no second one, and activation after a status of 3 stays silent. It should also confirm that several starts still give a single check per activation. The handlers are private and tied to a live window, so this probably has to be exercised through the window with a substitute proxy; how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window's email-verification checks and account editing, and builds the commands
- * the window exposes. A 60-second DispatcherTimer calls RefreshEmailVerificationStatusAsync, which
+ * the window exposes. A 60-second DispatcherTimer, or the user returning to the window between two
+ * ticks, calls RefreshEmailVerificationStatusAsync, which
  * asks the service proxy for the user's verification status, prompts the user at most once, and
  * updates the banner fields on MainWindowViewModel. Its result decides whether the timer is
  * re-armed. DoModifyAccountInfoAsync opens the account dialog, writes the edits back through the
@@ -140,8 +141,38 @@
         /// </summary>
         private DispatcherTimer emailVerificationTimer;
         /// <summary>
+        /// Seconds of the current countdown during which activating the window does not trigger a
+        /// check, so quick switching between windows does not flood the service.
+        /// </summary>
+        private const int EMAIL_VERIFICATION_ACTIVATION_DELAY = 10;
+        /// <summary>
+        /// Measures the time since the verification timer was last started.
+        /// </summary>
+        private readonly Stopwatch emailVerificationCountdown = new Stopwatch();
+
+        /// <summary>
+        /// Checks the status as soon as the user comes back to the window, typically after
+        /// following the link in a mail client. A disabled timer means that a check is already
+        /// pending or that polling has ended, so nothing happens then.
+        /// </summary>
+        private void emailVerificationWindow_Activated(object sender, System.EventArgs e)
+        {
+            if (!emailVerificationTimer.IsEnabled ||
+                emailVerificationCountdown.Elapsed < TimeSpan.FromSeconds(EMAIL_VERIFICATION_ACTIVATION_DELAY))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Window activated, checking email verification early.");
+
+            // Runs the tick early, so stopping and re-arming the timer stay in one place.
+            emailVerificationTimer_Tick(sender, e);
+        }
+
+        /// <summary>
+        /// Also called by emailVerificationWindow_Activated to run a check ahead of schedule.
         /// Stops the timer before awaiting the status check and restarts it only when the check
-        /// returns true, so ticks never overlap while a request is pending. A false result (status
+        /// returns true, so checks never overlap while a request is pending. A false result (status
         /// 3) leaves polling stopped. Exceptions are traced and also leave the timer stopped,
         /// because the restart is skipped.
         /// </summary>
@@ -171,8 +202,8 @@
 
         /// <summary>
         /// Both the tick handler and the account dialog call this after a successful check. The
-        /// Stop before Start resets the countdown, so the next check comes a full 60 seconds after
-        /// this call rather than at the old schedule.
+        /// Stop before Start resets the countdown, so the next tick comes a full 60 seconds after
+        /// this call rather than at the old schedule. Activating the window can bring it forward.
         /// </summary>
         private void StartEmailVerificationTimer()
         {
@@ -180,18 +211,20 @@
             
             try
             {
-                // Only the first call creates the timer and subscribes the handler; later calls
-                // reuse it, so repeated starts never add duplicate Tick subscriptions.
+                // Only the first call creates the timer and subscribes the handlers; later calls
+                // reuse it, so repeated starts never add duplicate Tick or Activated subscriptions.
                 if (this.emailVerificationTimer == null)
                 {
                     this.emailVerificationTimer = new DispatcherTimer();
                     this.emailVerificationTimer.Tick += new EventHandler(this.emailVerificationTimer_Tick);
+                    this.Activated += new EventHandler(this.emailVerificationWindow_Activated);
                 }
 
                 this.emailVerificationTimer.Stop();
                 TimeSpan interval = TimeSpan.FromSeconds(60);
                 this.emailVerificationTimer.Interval = interval;
                 this.emailVerificationTimer.Start();
+                this.emailVerificationCountdown.Restart();
             }
             finally
             {
@@ -274,7 +307,7 @@
 
                 // HasPromptedForEmailVerification lives on the view model and is set before any
                 // dialog is shown. So each branch below shows its MessageBox at most once, even
-                // though this method runs every 60 seconds.
+                // though this method runs every 60 seconds and when the window is activated.
                 bool hasPrompted = this.MainWindowViewModel.HasPromptedForEmailVerification;
                 // Prompts are allowed whenever the company user's policy differs from the entry at
                 // index 0 of EmailVerificationPolicyType.ValueToName. With that policy, only the
